An attribute whose project type text is not one of the known names, "knx" or a type introduced by a newer tool for example, reads as IxteTia, and the text it then gives back is "IxteTia". Opening and saving such a project can therefore overwrite what the file said, with no sign to the user. Unknown text should come back exactly as it was read, until a caller sets Value explicitly. Value itself should still report IxteTia for such text, matching should stay exact, and empty text should still be read and written as IxteTia.

The attribute holds its state in a single enum field. ConvertToValue hands the incoming text to ConvertToEnum and stores only the result, and ConvertValueToString builds the outgoing text from that same field. So everything that passes through the class is squeezed into one of two values, IxteTia or Knx, on its way in, and there is nothing else left to draw on when the text is wanted again.

The squeeze is harmless for the two names in ProjectTypeString, because each maps to its own index and back. It is lossy for anything else. The loop in ConvertToEnum compares exactly, and when nothing matches, it falls through to a plain return of IxteTia. That result is indistinguishable from a genuine "IxteTia", so by the time ConvertValueToString runs, the class can no longer tell that it is substituting a name rather than repeating one.

Take "knx" as the input. Today the loop compares it with "IxteTia" and "Knx", finds neither, and the field becomes IxteTia. Asking for the text then gives "IxteTia": the attribute that was probably meant as a Knx project now claims to be the other type. An unfamiliar name such as "Other" ends the same way. By contrast "Knx" matches at index 1 and comes back as "Knx", so ordinary projects never show the fault.

The fallback to IxteTia on reading is a defensible choice, since callers need some enum value to work with. The defect is that the fallback leaks into what is written. I want to separate the two: Value keeps answering IxteTia for unknown text, while the text itself is remembered next to the enum and handed back on output. With that in place, "knx" still reads as IxteTia but converts back to "knx", and "Other" converts back to "Other".

Loosening the comparison is the other fix these lines suggest. Ignoring case would rescue "knx", but it would also change which value existing projects report, and it would do nothing for a name that is really new. The comment already states that matching is exact and case-sensitive, which reads as deliberate. Adding an Unknown member to the enum is worse still: its integer would need a partner entry in ProjectTypeString, and every caller that branches on the type would meet a value it does not expect.

Throwing on unknown text would at least be honest, but it turns a file that opens today into one that does not. Keeping the text is the gentlest answer, because it changes nothing for someone who only reads Value and stops the loss for someone who saves.

To know whether text was recognised, I need the search result separately from the enum. I split the loop into FindProjectType, which gives the index or -1, and let ConvertToEnum turn -1 into IxteTia. ConvertToEnum keeps its signature and its results, so anything else that calls it is unaffected, and the rule for what counts as a match stays in one place instead of being repeated in ConvertToValue.

ConvertToValue has to settle the remembered text on every call, not only when the text is unknown. If an instance first receives "knx" and later "Knx", the second call must clear what the first one kept, or the output would still say "knx" while Value says Knx. Hence both branches assign the field: the text when it is unknown, null when it is not. Null serves as the marker that the enum alone decides the output.

Empty text deserves its own decision. It is not in the table, so a naive rule would keep it and write it back empty. It carries no information, though, and the base class may well pass an empty string when an attribute has no value, which I would still have to check. Leaving it as it is today, read as IxteTia and written as "IxteTia", avoids a new empty output. A null argument follows the same branch, and the string comparison in the loop copes with null anyway.

Setting Value must end the special treatment. If a caller assigns Knx after "knx" was loaded, the output has to be "Knx", so the setter clears the remembered text together with storing the enum. The same holds when the caller assigns IxteTia, even though Value already reported that: an explicit choice is different from a fallback, and it should be what gets written. ValueGetsValue still runs first, before either field moves.

The base class is the part I need to confirm. It probably uses ConvertValueToString when it writes the attribute, and it may compare that text with the default text to decide whether to write it at all. In that case unknown text now differs from a default of "IxteTia" and gets written, which is the wanted outcome. If it validates text against the allowed names somewhere on output, that check would now meet the unknown text, so it is worth a look.

A test should load unknown text, see that Value is IxteTia, and check that the saved attribute carries the original text. Further cases are setting Value to Knx and to IxteTia after such a load, loading "Knx" over "knx" on the same instance, and empty text ending up as "IxteTia". The existing document test that expects Knx from root.Attributes.ProjectType.Value covers the ordinary path, and it should hold, since a match at index 1 still yields Knx.

@@ -1,7 +1,8 @@
 /*
  * Stores the project type attribute as an enum and converts it to and from its XML text through
  * the ProjectTypeString table. The three overrides give the base text-to-enum and enum-to-text
- * conversion, while callers use the typed Value and DefaultValue.
+ * conversion, while callers use the typed Value and DefaultValue. Text that the table does not
+ * hold is kept beside the enum and given back as it was read, until a caller sets Value.
  */
 using XmlLib;
 
@@ -29,6 +30,13 @@
         private readonly string[] ProjectTypeString = { "IxteTia", "Knx" };
 
         private ProjectTypeEnumeration _eProjectType;
+
+        /// <summary>
+        /// The text last read when ProjectTypeString does not hold it, otherwise null. While it is
+        /// set, _eProjectType is only the IxteTia fallback and must not be written in its place.
+        /// </summary>
+        private string _sUnrecognizedText;
+
         private readonly ProjectTypeEnumeration _eProjectTypeDefault;
 
         /// <summary>
@@ -41,19 +49,33 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; any text not in the table, such as "knx", becomes
-        /// IxteTia.
+        /// Gives the index of the text in ProjectTypeString, or -1 when the table does not hold it.
+        /// Matching is exact and case-sensitive, so "knx" gives -1.
         /// </summary>
-        private ProjectTypeEnumeration ConvertToEnum(string s)
+        private int FindProjectType(string s)
         {
             for (int i = 0; i < ProjectTypeString.GetLength(0); i++)
             {
                 if (s == ProjectTypeString[i])
                 {
-                    return (ProjectTypeEnumeration)i;
+                    return i;
                 }
             }
-            return ProjectTypeEnumeration.IxteTia;
+            return -1;
+        }
+
+        /// <summary>
+        /// Any text not in the table, such as "knx", becomes IxteTia. The text itself is not part of
+        /// the result; ConvertToValue keeps it where it matters.
+        /// </summary>
+        private ProjectTypeEnumeration ConvertToEnum(string s)
+        {
+            int iIndex = FindProjectType(s);
+            if (iIndex < 0)
+            {
+                return ProjectTypeEnumeration.IxteTia;
+            }
+            return (ProjectTypeEnumeration)iIndex;
         }
 
         public XmlAttribProjectTypeEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString)
@@ -72,10 +94,25 @@
         protected override void ConvertToValue(string value)
         {
             _eProjectType = ConvertToEnum(value);
+            // Empty text holds nothing worth keeping, so it is read and written as IxteTia. Known
+            // text clears whatever an earlier call has kept.
+            if (FindProjectType(value) < 0 && !string.IsNullOrEmpty(value))
+            {
+                _sUnrecognizedText = value;
+            }
+            else
+            {
+                _sUnrecognizedText = null;
+            }
         }
 
         protected override string ConvertValueToString()
         {
+            // Converting the fallback would replace the unknown text with "IxteTia".
+            if (_sUnrecognizedText != null)
+            {
+                return _sUnrecognizedText;
+            }
             return ConvertToString(_eProjectType);
         }
 
@@ -84,6 +121,10 @@
             return ConvertToString(_eProjectTypeDefault);
         }
 
+        /// <summary>
+        /// Reads as IxteTia when the attribute's text is not a known project type. Setting it, even
+        /// to IxteTia, replaces such text.
+        /// </summary>
         public ProjectTypeEnumeration Value
         {
             get
@@ -94,6 +135,8 @@
             {
                 ValueGetsValue();
                 _eProjectType = value;
+                // An explicit choice wins over unknown text that was read before.
+                _sUnrecognizedText = null;
             }
         }
 
